In the Level scene, each room's floor appears only in a comment. The code repeats it by hand in several places. Each room gets four boundary collisions typed from those numbers, and every interaction set into a wall needs its usable side spelled out. A room that moves or resizes can leave its walls out of step with its floor, and a wall object without angles can be used from the wrong side. Rooms should be declared with their floor, so the enclosing walls become solid and wall interactions face the room without extra work.

Today `Build` lays out each room in three separate steps. `CreatePart` makes the part from its outer bounds. A comment states where the floor lies. Then four `Collision` calls cover the bands between the floor and the bounds. For Room1 the comment gives the floor as (176, 32) to (384, 160) inside bounds of 240x176 from (160, 0). The collisions are (160, 0, 240, 32), (160, 160, 240, 16), (160, 32, 16, 128) and (384, 32, 16, 128). Every one of those numbers is arithmetic on the floor and the bounds, but the code never writes that arithmetic down. It lives in whoever typed the lines.

Room6 repeats the same pattern with its own numbers. The bounds are 160x144 from (600, 0) and the comment puts the floor at (616, 32) to (744, 128). The collisions are (600, 0, 160, 32), (600, 128, 160, 16), (600, 32, 16, 96) and (744, 32, 16, 96). If a room were widened, the comment, the part's size and four collision lines would all have to change together. Nothing catches a band that is missed.

The interactions carry the same hidden knowledge. The bookshelf, window and calendar sit in Room1's top wall. Each one ends in `.angles = Angles(false, true, false, false)`. The mirror and phone book sit in the left wall and get `Angles(false, false, false, true)`. The wardrobe sits in Room6's top wall and again gets the bottom side. A comment explains the rule: on the top wall, used facing up; on the side walls, used facing the wall. The rule follows entirely from where the region sits relative to the floor, yet it is applied by hand. Forgetting it on a new wall object leaves that object with whatever default angles `Interaction` has.

So I want the floor to be real data. `CreatePart` takes it as a `Rect` in level coordinates, next to the bounds it already takes. From those two rectangles it lays down the four wall collisions itself. The top and bottom bands span the full width of the bounds. The side bands span only the floor's height, which is exactly how the hand-written collisions are cut today. If a band has no thickness, because the floor touches the bounds on that side, it gets no collision rather than a zero-sized region.

I keep the walls inside `CreatePart`, right after the "Tiles" child is made. The part's children then come in the same order as before: the Tiles child first, then the four walls, then whatever `Build` adds. The collisions come out top, bottom, left, right, the order the hand-written calls use. The non-wall collisions, such as the bed, nightstand, table, safe and Guy, stay explicit. They are furniture, not something the floor implies.

For the angles, `CreatePart` records the floor for its transform in a dictionary. `Build` creates that dictionary fresh at the start of each build, so a reload never sees transforms from an earlier scene. `CreateInteraction` looks up the floor of the parent it is given. Every call in this file passes `room1` or `room6`, so the lookup always succeeds here. If some future caller passes a nested transform, the lookup simply fails and nothing is set, which matches today's behaviour.

The test of whether a region is in a wall is strict. The region counts only if it lies wholly beyond an edge of the floor. In level coordinates with y down, that means its bottom is at or above the floor's top, or its top is at or below the floor's bottom. Likewise its right edge is at or left of the floor's left, or its left edge is at or right of the floor's right. Each side it lies beyond opens the opposite side for use. Above the floor opens `bottom`, below opens `top`, left of the floor opens `right`, and right of it opens `left`. A region that overlaps the floor is left alone, because its angles are a design choice, not a consequence of position.

Here is what the rule gives for the existing objects. The mirror is at (160, 48, 16, 16) and its right edge is 176, equal to the floor's left edge. It is left of the floor, so it gets right only, the same as the hand-written `Angles(false, false, false, true)`. The bookshelf is at (192, 16, 32, 16), with its bottom at 32, equal to the floor's top. It gets bottom only, again as today.

The safe is the case that shows why the rule has to be strict. It is at (368, 80, 16, 16), so its left edge is 368, inside Room1's floor, which ends at 384. It stands on the floor against the right wall and has its own collision. The rule leaves it untouched, and its explicit `Angles(false, false, true, false)` stays where it is. Because that explicit assignment runs after `CreateInteraction` returns, hand-set angles always win over derived ones.

Corners need one more thought. A region above and to the left of the floor would open both bottom and right. That is consistent, and no such object exists in the level. Regions inside the floor, such as BedStart at (276, 76), Magickey, Phone and Guy, overlap it and keep their default angles exactly as now.

I considered an alternative: a helper taking a wall name like "top" or "left" at each interaction. That still needs the author to know which wall the object is in and to say so, which is the redundancy I am trying to remove. It would also put a second source of truth next to the coordinates. Deriving both walls and angles from one floor rectangle keeps the level data in one place.

The returned angles come through an `out` parameter together with a bool. I avoid returning null because I cannot assume whether `InteractionAngles` is a class or a struct, and `out` works either way. I also declare the locals before the `TryGetValue` call rather than inline, to stay within the plainest C# the file already uses. The dictionary needs `System.Collections.Generic`, so that using joins the file.

Several comments become false and need rewording. The room comments now describe the floor that the code passes rather than one it ignores. The comment above the bedroom's collisions says the walls come with the part. The comment about wall-mounted interactions now explains that they face the floor on their own while the safe sets its side by hand. The class summary gains a sentence on how floors work, since every room in the scene goes through that.

A test should build the scene and compare every `Collision` region in Room1 and Room6 with today's positions and sizes, in the same sibling order. It should check that the bookshelf, window, calendar and wardrobe report bottom only, the mirror and phone book right only, and the safe left only. It should also confirm that BedStart, Magickey, Phone and Guy keep their default angles. A floor that touches the bounds on one side should produce three walls, not four.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Level scene, as Unity would load it from the scene file: Room1, the bedroom where the new player
 /// wakes up in bed, and Room6, Guy's room, joined by a pair of doors. Places are given as HitRegion
 /// dimensions read them, x to the right and y down from the level's top left corner, so an object at
-/// (x, y) stands at (x, -y).
+/// (x, y) stands at (x, -y). Each room is given with its floor: the walls around the floor are solid,
+/// and an interaction set into a wall is used from the floor's side.
 /// </summary>
 public static class Level
 {
@@ -15,13 +17,16 @@
 	private const int StarsSky = 24, Heads = 25, CandleMasks = 29, Glitches = 33, Fall = 35;
 
 	private static Sprite[] sprites;
+	// The floor of each part, in level coordinates, that its walls enclose.
+	private static Dictionary<Transform, Rect> floors;
 
 	public static void Build()
 	{
 		sprites = Resources.LoadAll<Sprite>("Graphics/Level");
-
-		// Room1, the bedroom: 240x176 from (160, 0); the floor is (176, 32) to (384, 160).
-		Transform room1 = CreatePart("Room1", 160, 0, 240, 176, "Room1");
+		floors = new Dictionary<Transform, Rect>();
+
+		// Room1, the bedroom: 240x176 from (160, 0), with its floor from (176, 32) to (384, 160).
+		Transform room1 = CreatePart("Room1", 160, 0, 240, 176, new Rect(176, 32, 208, 128), "Room1");
 		Tiles(room1, Wall, 0, 0, 16, 0, 208, 0, 224, 0);
 		Tiles(room1, Floor, 16, 32, 32, 32, 16, 144, 208, 144);
 		Tiles(room1, Bookshelf, 32, 16, 48, 16);
@@ -36,11 +41,8 @@
 		Tiles(room1, Phone, 96, 112);
 		Tiles(room1, Safe, 208, 80);
 
-		Collision(room1, 160, 0, 240, 32);
-		Collision(room1, 160, 160, 240, 16);
-		Collision(room1, 160, 32, 16, 128);
-		Collision(room1, 384, 32, 16, 128);
-		// The bed, the nightstand by it, the table to slide along and the safe against the right wall.
+		// The walls come with the part; inside them, the bed, the nightstand by it, the table to slide along
+		// and the safe against the right wall.
 		Collision(room1, 272, 64, 16, 24);
 		Collision(room1, 240, 64, 16, 16);
 		Collision(room1, 224, 112, 64, 16);
@@ -51,13 +53,13 @@
 		Interaction bedStart = CreateInteraction("BedStart", room1, 276, 76, 8, 4, State("Opening", InteractionType.Activate));
 		bedStart.manner = InteractionManner.NoInteraction;
 		CreateInteraction("Magickey", room1, 240, 64, 16, 16, State("Magickey", InteractionType.Talk));
-		// On the top wall, used facing up; on the side walls, used facing the wall.
-		CreateInteraction("Bookshelf", room1, 192, 16, 32, 16, State("Bookshelf", InteractionType.Examine), State("BookshelfOngoing", InteractionType.Examine)).angles = Angles(false, true, false, false);
-		CreateInteraction("Window", room1, 304, 16, 16, 16, State("Window", InteractionType.Examine)).angles = Angles(false, true, false, false);
-		CreateInteraction("Calendar", room1, 336, 16, 16, 16, State("Calendar", InteractionType.Examine)).angles = Angles(false, true, false, false);
-		CreateInteraction("Mirror", room1, 160, 48, 16, 16, State("Mirror1", InteractionType.Examine), State("Mirror2", InteractionType.Examine), State("Mirror3", InteractionType.Examine), State("Mirror4", InteractionType.Examine), State("Mirror5", InteractionType.Examine)).angles = Angles(false, false, false, true);
+		// In the top wall, used facing up; in the left wall, used facing it. These follow from the floor. The
+		// safe stands on the floor, so the side it is used from is set by hand.
+		CreateInteraction("Bookshelf", room1, 192, 16, 32, 16, State("Bookshelf", InteractionType.Examine), State("BookshelfOngoing", InteractionType.Examine));
+		CreateInteraction("Window", room1, 304, 16, 16, 16, State("Window", InteractionType.Examine));
+		CreateInteraction("Calendar", room1, 336, 16, 16, 16, State("Calendar", InteractionType.Examine));
+		CreateInteraction("Mirror", room1, 160, 48, 16, 16, State("Mirror1", InteractionType.Examine), State("Mirror2", InteractionType.Examine), State("Mirror3", InteractionType.Examine), State("Mirror4", InteractionType.Examine), State("Mirror5", InteractionType.Examine));
 		Interaction phoneBook = CreateInteraction("PhoneBook", room1, 160, 96, 16, 16, State("PhoneBook", InteractionType.Take));
-		phoneBook.angles = Angles(false, false, false, true);
 		phoneBook.DisableOnStart = true;
 		CreateInteraction("Safe", room1, 368, 80, 16, 16, State("Safe", InteractionType.Activate), State("SafeLetter", InteractionType.Take), State("SafeOpen", InteractionType.Activate)).angles = Angles(false, false, true, false);
 		CreateInteraction("Phone", room1, 256, 112, 16, 16, State("Phone", InteractionType.Activate), State("PhoneDone", InteractionType.Activate));
@@ -83,22 +85,20 @@
 		Rain rain = Create("RainWindow", room1, 304, 16).AddComponent<Rain>();
 		AddSprite(Create("Rain", rain.transform, 304, 16), RainDrops);
 
-		// Room6, Guy's room: 160x144 from (600, 0); the floor is (616, 32) to (744, 128).
-		Transform room6 = CreatePart("Room6", 600, 0, 160, 144, "Room6");
+		// Room6, Guy's room: 160x144 from (600, 0), with its floor from (616, 32) to (744, 128).
+		Transform room6 = CreatePart("Room6", 600, 0, 160, 144, new Rect(616, 32, 128, 96), "Room6");
 		Tiles(room6, Wall, 0, 0, 16, 0, 144, 0);
 		Tiles(room6, Floor, 48, 64, 64, 64, 16, 112);
 		Tiles(room6, Wardrobe, 104, 16);
 		Tiles(room6, BedTop, 128, 48);
 		Tiles(room6, BedBottom, 128, 64);
 
-		Collision(room6, 600, 0, 160, 32);
-		Collision(room6, 600, 128, 160, 16);
-		Collision(room6, 600, 32, 16, 96);
-		Collision(room6, 744, 32, 16, 96);
+		// The walls come with the part; Guy stands in the way.
 		Collision(room6, 632, 104, 16, 16);
 
 		CreateInteraction("Guy", room6, 632, 104, 16, 16, State("Guy", InteractionType.Talk), State("GuyAfterCall", InteractionType.Talk));
-		CreateInteraction("Wardrobe", room6, 704, 16, 16, 16, State("WardrobeLocked", InteractionType.Door), State("WardrobeOpen", InteractionType.Door)).angles = Angles(false, true, false, false);
+		// In the top wall, so used facing up.
+		CreateInteraction("Wardrobe", room6, 704, 16, 16, 16, State("WardrobeLocked", InteractionType.Door), State("WardrobeOpen", InteractionType.Door));
 
 		Guy guy = Create("GuySprite", room6, 632, 104).AddComponent<Guy>();
 		AddSprite(guy.gameObject, GuyCenter);
@@ -161,8 +161,10 @@
 
 	/// <summary>
 	/// A part with its bounds from its position and an empty "Tiles" child, which Part bakes its tiles into.
-	/// </summary>
-	private static Transform CreatePart(string name, float x, float y, float width, float height, string music)
+	/// The floor, in level coordinates, lies inside the bounds; the bands between it and the bounds become
+	/// the part's walls, and interactions set into them face the floor.
+	/// </summary>
+	private static Transform CreatePart(string name, float x, float y, float width, float height, Rect floor, string music)
 	{
 		GameObject gameObject = Create(name, null, x, y);
 		gameObject.tag = "Part";
@@ -170,7 +172,30 @@
 		part.boundaries = new Rect(0, 0, width, height);
 		part.music = music;
 		Create("Tiles", gameObject.transform, x, y).AddComponent<SpriteRenderer>();
+		floors[gameObject.transform] = floor;
+		Walls(gameObject.transform, new Rect(x, y, width, height), floor);
 		return gameObject.transform;
+	}
+
+	/// <summary>
+	/// Collisions over the bands of the bounds around the floor, top, bottom, left and right: the top and
+	/// bottom ones span the full width of the bounds, the side ones only the height of the floor.
+	/// </summary>
+	private static void Walls(Transform part, Rect bounds, Rect floor)
+	{
+		WallBand(part, bounds.xMin, bounds.yMin, bounds.width, floor.yMin - bounds.yMin);
+		WallBand(part, bounds.xMin, floor.yMax, bounds.width, bounds.yMax - floor.yMax);
+		WallBand(part, bounds.xMin, floor.yMin, floor.xMin - bounds.xMin, floor.height);
+		WallBand(part, floor.xMax, floor.yMin, bounds.xMax - floor.xMax, floor.height);
+	}
+
+	/// <summary>
+	/// A collision for one wall, unless the floor reaches the bounds on that side and the band has no thickness.
+	/// </summary>
+	private static void WallBand(Transform part, float x, float y, float width, float height)
+	{
+		if (width > 0 && height > 0)
+			Collision(part, x, y, width, height);
 	}
 
 	/// <summary>
@@ -205,7 +230,26 @@
 	{
 		Interaction interaction = CreateRegion(name, "Interaction", parent, x, y, width, height).AddComponent<Interaction>();
 		interaction.states = states;
+		Rect floor;
+		InteractionAngles angles;
+		if (floors.TryGetValue(parent, out floor) && WallAngles(floor, new Rect(x, y, width, height), out angles))
+			interaction.angles = angles;
 		return interaction;
+	}
+
+	/// <summary>
+	/// For a region that lies wholly beyond one or two edges of the floor, that is, in a wall, the angles
+	/// that let it be used only from the floor's side. False, leaving the angles as they are, for a region
+	/// that overlaps the floor.
+	/// </summary>
+	private static bool WallAngles(Rect floor, Rect region, out InteractionAngles angles)
+	{
+		bool above = region.yMax <= floor.yMin;
+		bool below = region.yMin >= floor.yMax;
+		bool leftOf = region.xMax <= floor.xMin;
+		bool rightOf = region.xMin >= floor.xMax;
+		angles = Angles(below, above, rightOf, leftOf);
+		return above || below || leftOf || rightOf;
 	}
 
 	private static InteractionState State(string id, InteractionType type)
